The event details page turns every dialog request from its view model into an alert, but it does so blindly. If two requests arrive close together, both alerts are opened at once and stack on top of each other. The order in which their callbacks run then depends on which one the user happens to close first. A request that arrives while the page is off screen still tries to open an alert on a page the user is not looking at.

Alerts from this page should appear one at a time, in the order they were requested. Each callback should run after its own alert closes. Requests made while the page is hidden should wait and show once the page is visible again, not be lost or pop up elsewhere.

Today `OnDialogRequested` handles each request on its own. It takes `eventArgs.Value`, starts a 100 ms timer, and inside the timer calls `Device.BeginInvokeOnMainThread` with an async lambda. That lambda awaits `DisplayAlert` and then invokes `dialogParams.Callback`. The timer returns false, so it fires once. Nothing ties one request to another, and nothing checks whether the page is on screen.

Take two requests, A and B, raised back to back from the view model. Under the present lines they produce two timers that fire about 100 ms later, and two main-thread callbacks. Each one calls `DisplayAlert` immediately, so two alerts are open at the same moment. Which one sits on top, and therefore which callback runs first, is down to the platform and the user rather than the request order. Take instead a request raised after `OnDisappearing` has run. It still ends in a `DisplayAlert` call on a page that is no longer on screen, with the callback waiting on a dialog the user may never see.

The root cause is that showing an alert is fire-and-forget per request. The page keeps no state about whether an alert is open or whether it is visible. The fix is to give the page that state: a queue of pending `DialogInteraction` values, a flag saying an alert is currently open, and a flag saying the page is on screen.

I keep the existing timer-plus-main-thread dispatch. Inside the main-thread callback I now only enqueue the request and try to show the next one. That gives one useful property: the queue and both flags are only ever touched on the main thread, so no locking is needed. The event itself may be raised from any thread, which is exactly why the original code dispatches. The continuation after `await DisplayAlert` probably resumes on the main thread too, through the Xamarin.Forms synchronization context. So dequeuing after an alert closes stays on the same thread.

The drain logic goes in one `async void` helper, `ShowNextDialog`. It returns early when an alert is already open, when the page is not visible, or when the queue is empty. Otherwise it dequeues one request, sets the open flag, awaits the alert, runs the callback, clears the flag in a `finally`, and calls itself again for the next entry. I considered reusing the async lambda directly and having it loop over the queue. But a separate method is also what `OnAppearing` needs to call, so a named helper avoids duplicating the show-and-callback sequence.

For visibility I add an `OnAppearing` override that calls the base, sets the visible flag and kicks the queue. `OnDisappearing` clears the flag right after its base call, next to the existing line that drops `EventDescriptionWebView`. The visible flag starts false. A request that lands after `OnViewModelSet` binds the interaction but before the page first appears is therefore held until `OnAppearing`, which seems right for a page being pushed.

Re-running the two-request example under the new lines: both requests are enqueued on the main thread about 100 ms after they are raised, A first. The first `ShowNextDialog` call opens A and sets the flag. The call made after enqueuing B sees the flag and returns. When the user closes A, A's callback runs, the flag clears, and the trailing `ShowNextDialog` opens B. Then B's callback runs, and the queue is empty. For the off-screen case, the request is enqueued but `ShowNextDialog` returns because `_isPageVisible` is false. When the page appears again, `OnAppearing` shows it.

There are some edge cases. A callback that itself raises a new request goes through the timer again. By the time the new entry is enqueued the open flag has already been cleared, so it simply joins the queue behind anything still waiting, and order is preserved. If `DisplayAlert` or a callback throws, the `finally` still clears the open flag, so the page is not wedged with a phantom open alert. The exception itself escapes the `async void` method just as it escapes the current async lambda, so error behaviour does not get worse. In that case the trailing `ShowNextDialog` is skipped, and any remaining entries wait until the next request or the next appearance. An alert that is already open when the page disappears is left alone; I only stop new alerts from opening.

Nothing that other code relies on changes. The `DialogInteraction` property, its unsubscribe-then-subscribe setter, and the one-way binding in `OnViewModelSet` are untouched. Navigation still lands on an `EventDetailsPage` the same way, which is what the app and startup tests wait for. The only addition to the surface is the `OnAppearing` override, which calls through to the base page first. The queue needs `System.Collections.Generic`, so that import is added.

The header comment describes each request showing an alert about 100 ms later and running its callback once closed. That is no longer the whole story, so I rewrite it to say that requests are queued after the delay, shown one at a time in request order while the page is on screen, and held while it is off screen. The comment on the timer's return value also changes, because the timer now queues the request once rather than showing an alert.

A test should pin down three things. First, two requests raised together produce a second alert only after the first is dismissed, and their callbacks run in request order. Second, a request raised while the page is hidden opens no alert until the page appears, and then opens exactly one. Third, after a callback throws, a later request still gets shown. These need a UI-level harness that can dismiss alerts, probably driven the same way the existing phone tests wait on `phone.Page`.

@@ -1,11 +1,14 @@
 /*
  * Shows an event's details and turns the view model's dialog requests into alerts. When the view
  * model is set, the page binds its DialogInteraction property to the view model's. Each request
- * then shows an alert about 100 ms later on the main thread and runs the request's callback once
- * the alert is closed. Image height follows width.
+ * is queued about 100 ms later on the main thread. Queued requests open one alert at a time, in
+ * request order, while the page is on screen, and each request's callback runs once its alert is
+ * closed. Requests that arrive while the page is off screen wait until it appears again. Image
+ * height follows width.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using MvvmCross;
 using MvvmCross.Base;
@@ -25,6 +28,15 @@
         #region Backing values
 
         IMvxInteraction<DialogInteraction> _dialogInteraction;
+
+        #endregion
+
+        #region Dialog queue
+
+        // Only touched on the main thread, so no locking is needed.
+        readonly Queue<DialogInteraction> _pendingDialogs = new Queue<DialogInteraction>();
+        bool _isShowingDialog;
+        bool _isPageVisible;
 
         #endregion
 
@@ -55,16 +67,39 @@
             //We have to do this on the main thread.  Dispatch to the device's main thread.                    
             Device.StartTimer(TimeSpan.FromMilliseconds(100), () =>
             {
-                Device.BeginInvokeOnMainThread(async () =>
+                Device.BeginInvokeOnMainThread(() =>
                 {
-                    await DisplayAlert(dialogParams.Title, dialogParams.Message, dialogParams.ButtonText);
-
-                    //After the dialog executes, indicate to the VM that any callback code can execute
-                    dialogParams.Callback?.Invoke();
+                    // Queue the request so alerts open one at a time, in the order they were requested.
+                    _pendingDialogs.Enqueue(dialogParams);
+                    ShowNextDialog();
                 });
-                // Returning false stops the timer, so each request runs the alert once.
+                // Returning false stops the timer, so each request is queued once.
                 return false;
             });
+        }
+
+        async void ShowNextDialog()
+        {
+            // Waits while another alert is open or the page is off screen; the end of the open
+            // alert and OnAppearing call back in to pick up what is left.
+            if (_isShowingDialog || !_isPageVisible || _pendingDialogs.Count == 0)
+                return;
+
+            var dialogParams = _pendingDialogs.Dequeue();
+            _isShowingDialog = true;
+            try
+            {
+                await DisplayAlert(dialogParams.Title, dialogParams.Message, dialogParams.ButtonText);
+
+                //After the dialog executes, indicate to the VM that any callback code can execute
+                dialogParams.Callback?.Invoke();
+            }
+            finally
+            {
+                _isShowingDialog = false;
+            }
+
+            ShowNextDialog();
         }
 
         protected override void OnViewModelSet()
@@ -92,8 +127,18 @@
             }
         }
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            _isPageVisible = true;
+            // Shows any requests that arrived while the page was off screen.
+            ShowNextDialog();
+        }
+
         protected override void OnDisappearing() {
             base.OnDisappearing();
+            // Holds further dialog requests until the page is back on screen.
+            _isPageVisible = false;
             // Drops the page's reference to the web view when the page leaves the screen.
             EventDescriptionWebView = null;
         }
